The task dialog message box can only show one block of text. A caller with a short message plus long technical detail, such as the full text of an exception, has to cram both into that text, so the user meets a wall of words, or leave the detail out. Let a caller optionally pass secondary details that start out hidden and that the user can reveal in the dialog. When the Windows Forms message box is shown instead, the details must still be readable there, below the message. Calls that pass no details must behave exactly as they do now.

MessageBoxViaTaskDialog takes a parent, a text, a caption, the buttons and an icon, and the text goes into a single field of the native configuration, pszContent. Nothing else in the signature can carry prose. The task dialog has a place for secondary text behind an expander, but since config starts as default and that field is never assigned, it is always null and the expander never appears. The need is to give callers a way to fill it.

The most direct route is one more string parameter, details, at the end and defaulting to null. UIHelpers.Windows.cs calls this method with the five existing arguments, and an optional sixth keeps that call compiling and meaning the same thing. A separate overload would either duplicate the whole body or turn the current method into a forwarder, which is more code for the same result. I also prefer a plain string to an Exception parameter, because the caller knows best how much of an exception to print, and details need not come from an exception at all.

For the task dialog, I pin the string the same way the content and the title are pinned and assign it to pszExpandedInformation. A fixed statement over a null string yields a null pointer, which is the value the field already has today. The one difference from its neighbours is the null handling: a null text or caption is shown as «null» because a missing message is a mistake worth seeing, whereas missing details are the normal case and must show nothing. I treat an empty string as null too, so that nobody gets an expander that opens onto nothing.

I leave the expander's labels unset, so the system supplies its own wording in the user's language. I also set no additional flags. Without them the dialog opens collapsed and reveals the details directly beneath the content, which is what I want: the short message comes first and the rest follows on request.

The fallback matters as much as the main path. When hr.FAILED is true the method hands over to MessageBoxClassic, which receives only the text, with no slot for anything more. If I changed only the native configuration, details would silently disappear exactly on systems where the task dialog doesn't work. So the fallback joins the two strings in a small helper, AppendDetails, with a blank line between them. The summary comment describes that fallback, so it has to mention the details as well.

Joining needs some care at the edges. With null or empty details the helper returns the text untouched, null included, so MessageBoxClassic gets precisely what it gets now and applies its own marker. With details present, a null text can't simply be concatenated, because the marker would vanish and the box would open with blank lines; the helper therefore substitutes «null» itself. An empty text yields the details alone. Very long details can make the plain message box tall, but I accept that rather than cutting off information in a rare path.

Take the text "Could not save the image." with "The disk is full." as the extra information. Today the caller must build one string, and both sentences always appear together in the content. With the new parameter, the content is only the first sentence and the second sits behind the expander; if the task dialog fails, the classic box gets the first sentence, a blank line, then the second. With a null text and the same details, the fallback shows «null», a blank line and the sentence about the disk. With the same message and no details, both paths receive the same values as before.

The joining is the part worth pinning in a test, since it needs no window: null and empty details return the text unchanged, null text gains the marker, empty text gives the details alone, and two ordinary strings are separated by a blank line. The expander itself is best checked by hand. MessageBoxUtil.cs goes through Win32MessageBox.Show for its error messages, so offering details there would probably need a matching parameter on Show, which is a separate step.

@@ -13,13 +13,19 @@
         /// over it. A parent whose handle can't be read because it was disposed is dropped. When
         /// the task dialog can't be shown (it fails, e.g. without the version 6 common controls),
         /// the Windows Forms message box is shown instead.
+        /// <para>
+        /// The details are secondary text, such as the full text of an exception. The task dialog
+        /// keeps them hidden until the user expands them; the Windows Forms message box shows them
+        /// below the text. When they are null or empty, only the text is shown.
+        /// </para>
         /// </summary>
         internal static unsafe DialogResult MessageBoxViaTaskDialog(
             IWin32Window? parent,
             string? text,
             string? caption,
             MessageBoxButtons buttons,
-            MessageBoxIcon icon)
+            MessageBoxIcon icon,
+            string? details = null)
         {
             HWND hwndParent;
 
@@ -40,7 +46,9 @@
 
             // As in MessageBoxClassic, null text or caption is shown as a visible marker.
             fixed (char* pszContent = text ?? "«null»")
+            // Absent details are not a mistake, so they get a null pointer and no marker.
             fixed (char* pszWindowTitle = caption ?? "«null»")
+            fixed (char* pszExpandedInformation = string.IsNullOrEmpty(details) ? null : details)
             {
                 TASKDIALOGCONFIG config = default;
                 config.cbSize = (uint)sizeof(TASKDIALOGCONFIG);
@@ -53,15 +61,41 @@
                 config.hMainIcon = mainIcon;
                 config.pszContent = pszContent;
 
+                // With a null pointer the dialog has no expander. The expander's labels are left
+                // unset so that the system supplies its own localized ones.
+                config.pszExpandedInformation = pszExpandedInformation;
+
                 hr = TaskDialogIndirect(&config, &nButton, null, null);
             }
 
             if (hr.FAILED)
             {
-                return MessageBoxClassic(parent, text, caption, buttons, icon);
+                return MessageBoxClassic(parent, AppendDetails(text, details), caption, buttons, icon);
             }
 
             return TaskDialogButtonToDialogResult(nButton);
         }
+
+        /// <summary>
+        /// Joins the text and the details for a message box that has no separate place for details.
+        /// Without details the text is returned as it is, even when it is null.
+        /// </summary>
+        private static string? AppendDetails(string? text, string? details)
+        {
+            if (string.IsNullOrEmpty(details))
+            {
+                return text;
+            }
+
+            // The joined string is never null, so the marker for null text has to be put in here.
+            string shownText = text ?? "«null»";
+
+            if (shownText.Length == 0)
+            {
+                return details;
+            }
+
+            return shownText + Environment.NewLine + Environment.NewLine + details;
+        }
     }
 }
